The Odbc connection's Test only checks that a connection can be opened. Many ODBC drivers accept the open, so Test reports success even when the configured database cannot actually serve queries. Examples are a login without rights on the target database, a wrong default catalog, or a driver that only fails on first use. I would like an optional, user-supplied test query stored with the connection under the name TestQuery. When it is set, Test should run it after opening and report any failure message. When it is absent, Test should behave exactly as it does now.

Today `Test` builds an `OdbcConnection` from `ConnectionString` and calls `Open`. If the state then reads `ConnectionState.Open`, it closes the connection and returns true. Any exception is turned into its message, and `false` is returned only if `Open` finishes without the state becoming open. Nothing beyond the handshake is exercised. An ODBC data source can accept credentials and still be useless for the queries that follow, and for such a source `Test` returns true. A green result can therefore come from a connection that fails on the first real use.

The natural fix is to let the person configuring the connection supply a statement they trust, typically a trivial select that fits their database's dialect. `Test` runs it once on the already open connection. I don't want to hard-code a probe like a bare select of a constant, because ODBC sits in front of many engines and their dialects disagree on what a minimal query looks like. A user-supplied query sidesteps that and leaves the choice with someone who knows the target.

The setting belongs in `Properties`, the same place `ConnectionString` lives. So I add a `TestQuery` property marked `[JsonIgnore]` and backed by a `"TestQuery"` entry, mirroring the existing accessor. The difference is in reading. `ConnectionString` reads through the indexer and throws when the entry is missing, which is right for a mandatory value but wrong for an optional one. So the getter uses `GetPossiblyNullDictionaryValue`, the helper `Encrypt` and `Decrypt` already call on `Properties`, and it maps null, empty and whitespace-only values to null. That way a blank field left in a form does not turn into an empty command that the driver would reject. The setter simply stores the value, the same as the `ConnectionString` setter.

I deliberately keep the query out of `Encrypt` and `Decrypt`. Those methods treat the connection string as the secret and transform only that entry. A validation statement is not secret, and encrypting it would force every reader to decrypt before use. It would also change what already-stored connections look like. The header comment needs updating so nobody assumes the new entry is covered by the encryption, and the `Test` summary needs a sentence about the new behaviour. Otherwise it would claim that true follows any successful open.

Inside `Test`, the query runs after the state check and before the explicit `Close`. It lives in a small private static helper, `RunTestQuery`. The helper takes the open `OdbcConnection`, creates a command from it, sets the text and `CommandType.Text`, calls `ExecuteScalar` and disposes the command. I chose `ExecuteScalar` over a reader because it runs the statement and ignores everything past the first value, so nothing has to be read or kept. The helper does not catch anything. A driver error propagates to the existing `catch (Exception ex)` and comes back as `ex.Message`, the same shape callers already get for open failures. `System.Data` is already imported, so `CommandType` needs no new using.

On the mapping side, a `CreateMap<DataConnectionDto, Connection>()` exists for this type. `TestQuery` has the same shape as `ConnectionString`: ignored for JSON and backed by `Properties`. So it probably flows through the mapping the same way, with the dictionary carrying it. That still has to be checked if the DTO ever grows a same-named member, but no caller's compiled code changes.

Edge cases first. When `TestQuery` is unset, the `Test` path is unchanged: open, state check, close, true. A whitespace-only entry counts as unset. When the query itself fails, the connection is still disposed by the `using` block, because the exception leaves it before the explicit `Close`. The existing comment already says disposal happens in every case, so it stays true. A query that returns no rows is a success, because `ExecuteScalar` then yields null without throwing. That is the right reading: the point is that the database answers, not what it answers. A statement with side effects would run on each test, but the setting is the user's own choice and the doc comment says the result is discarded.

Two examples. Take a valid DSN whose login works but has no rights on the default database, with `TestQuery` set to a simple select from a table there. Today `Test` returns true. With the change, the select raises a driver exception and `Test` returns that exception's message. Now take the same DSN with `TestQuery` absent or set to three spaces. Both today and afterwards `Test` returns true, since the getter reads null and the helper is never called.

Tests should cover four things. The getter returns null for a missing, empty and whitespace-only entry, and returns the text otherwise. `Encrypt` followed by `Decrypt` leaves `TestQuery` untouched while round-tripping `ConnectionString`. Against a reachable ODBC source, `Test` returns true with no query, true with a valid one, and a string with an invalid one. A missing `ConnectionString` still yields an exception message, which shows the new code did not move the point where that failure surfaces.

@@ -2,7 +2,9 @@
  * ODBC connection that treats its whole connection string as the secret. Encrypt and Decrypt
  * transform the string in place with CryptoUtil and skip it when it is absent, so a stored
  * connection holds the encrypted form. It must be decrypted before Test or any query tries to open
- * it. Test opens and closes a real database connection.
+ * it. Test opens and closes a real database connection. When an optional TestQuery entry is set,
+ * Test also runs it once on the open connection and discards the result; that entry is not part of
+ * the secret and stays plain text through Encrypt and Decrypt.
  */
 using System;
 using System.Data;
@@ -35,9 +37,30 @@
         }
 
         /// <summary>
+        /// Optional statement that Test runs once after the connection opens, such as a simple
+        /// select, to confirm the database answers queries and not only accepts the login. Stored
+        /// only in Properties and left as plain text by Encrypt and Decrypt. A missing, empty or
+        /// whitespace-only entry reads as null, in which case Test skips the query.
+        /// </summary>
+        [JsonIgnore]
+        public string TestQuery
+        {
+            get
+            {
+                var query = Properties.GetPossiblyNullDictionaryValue("TestQuery");
+                return string.IsNullOrWhiteSpace(query) ? null : query;
+            }
+            set
+            {
+                Properties["TestQuery"] = value;
+            }
+        }
+
+        /// <summary>
         /// Returns true after a successful open, and the exception message when opening fails,
         /// including when the ConnectionString entry is missing. It returns false if Open completes
-        /// without the state becoming Open.
+        /// without the state becoming Open. When TestQuery is set, it is run after the open and
+        /// true is returned only if it completes; otherwise the query's exception message is returned.
         /// </summary>
         public override object Test()
         {
@@ -49,6 +72,12 @@
 
                     if (conn.State == ConnectionState.Open)
                     {
+                        var query = TestQuery;
+                        if (query != null)
+                        {
+                            RunTestQuery(conn, query);
+                        }
+
                         // The connection is closed explicitly before true is returned; the using
                         // block disposes it in every case.
                         conn.Close();
@@ -62,6 +91,20 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Executes the configured test query on an already open connection and discards whatever
+        /// it returns. Failures are not caught here, so Test reports their message.
+        /// </summary>
+        private static void RunTestQuery(OdbcConnection conn, string query)
+        {
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = query;
+                cmd.CommandType = CommandType.Text;
+                cmd.ExecuteScalar();
+            }
         }
 
         public override void Encrypt(string key)
